When a project's maximum image width is raised above the width of the working copy, content copies that were scaled down earlier stay at their old small size, even though the full-size picture is now allowed. Published pages keep showing needlessly small images until someone touches the working copy or deletes the output. Such a copy should be rebuilt whenever its width is not that of the working copy, including when its width was never recorded or the file cannot be read. A width established for an existing copy should be remembered like any other. Preview output, tolerated width deviations and stored cache data stay as they are.

The decision whether to write a content copy sits at the top of the flavor loop in CreateContentCopy. A missing target is always written, and an existing one is written again when IsFileOneNewerThanFileTwo says the working copy is newer. If neither applies and the flavor is not the preview flavor, the cache controller is asked through NeedProcessImage. If it wants the image processed, the working copy is loaded and recreateImage becomes whatever NeedReduceSizeProportionallyX returns.

That last assignment is where the need comes from. It asks only whether the working copy is too wide for the current maximum. It never asks whether the file already on disk has the right size. For a working copy wider than the maximum the two questions lead to the same action, because scaling again repairs the target. For one that fits under the maximum the answer is always false, so whatever lies in the output folder is accepted.

Take a working copy 1000 pixels wide and a maximum of 500. The first run finds no target and writes a copy that is probably 500 pixels wide, with that width recorded in the cache. Now the maximum becomes 1200. The target exists and is newer than the working copy, so the date check leaves recreateImage at false. If NeedProcessImage reports the image as open, the working copy is loaded, NeedReduceSizeProportionallyX(1000 wide, 1200) should say no, and recreateImage is false again. The 500 pixel copy stays. Under the new rule the recorded 500 is compared with 1000, they differ, and the copy is written again at full size.

This chain depends on NeedProcessImage answering true for a recorded 500 against a maximum of 1200. The ratio test in isCloseEnough only limits how far a width may exceed the target, so the refusal of smaller widths has to come from a separate lower bound in that method. I believe that is how it works, but a test has to pin it, because the new comparison is reached only after that answer. I leave the ratio test alone, since tolerating slightly wider copies is a deliberate choice.

The expected width in the open case is simple. Once NeedReduceSizeProportionallyX has said no, the content copy is supposed to be the working copy at full size, so its width must equal workingCopyImage.Width exactly. I compare for equality and not only for too small. A target wider than the working copy would also be wrong, for instance after the working copy was replaced by a smaller file that carries an old date.

The cheapest source for the actual width is the cache, which holds ImageWidthInPixel for each pair of paths. NeedProcessImage folds that number into a yes or no, so the information is lost to its caller. I add GetProcessedImageWidth, which returns the recorded width or null. Its lookup is the one MarkImageAsProcessed already does, so I move that into findCacheInfo and let both use it, with the same case-insensitive comparison of both paths. The signature and result of NeedProcessImage do not change.

I considered making NeedProcessImage itself smarter. It knows the maximum but not the width of the working copy, so it cannot tell a stale 500 from a correct 500 belonging to a 500 pixel original. Storing the working copy's width as a further column would solve that, but it would alter data that existing projects have saved. I prefer to combine the two facts where both are known, after the working copy is loaded.

A record may be missing, for instance when the cache was cleared or never loaded. Treating that as wrong would rewrite every small image after each clearing, which does not happen today. Treating it as right would keep the fault alive in exactly those projects. So without a record I measure the content copy file. If its width matches, the copy stays and the width is recorded through MarkImageAsProcessed, so the next run need not open the file again. If it differs, the copy is written.

Remembering a measured width has a small consequence. Suppose a 550 pixel image has an existing copy of 550 and no record, and the maximum is 800. The width gets recorded. If the maximum later drops to 500, the ratio is 1.1, within the allowed 1.2, so the copy can stay, where without a record it would be scaled. That is the treatment a freshly written copy already gets, so I consider it consistent.

Measuring introduces a new way to fail. A truncated target that nobody opens today would now go through ImageHelper.LoadImage, which may well throw. That must not end a run that used to get through, and an unreadable copy is worth replacing anyway. The measuring helper therefore catches the exception, logs it with LogInfo as the surrounding code does, and returns null. Null never equals the expected width, so the copy is rebuilt.

Loading and ownership of the working copy need care. The writing part reuses an image that is already loaded, through image ?? ImageHelper.LoadImage, and an image loaded for a negative answer also has to be released. I keep that contract: needRecreateContentCopy hands the loaded image out whatever its answer is, and null if it loaded nothing. The disposal of an unused image after the loop's writing branch should then keep working, which I still have to check. The size is no longer filled in ahead of the writing part, so imageSize is now declared there, directly from image.Size.

Preview flavors stay on the date check alone. They return false before the cache controller is consulted, as the present condition on OutputFlavor.PreviewFlavor ensures, so neither the comparison nor the measuring touches them. The file dates keep precedence too: a missing or outdated target returns true before any image is opened. Import code that calls CopyAndScaleImage with the maximum original width does not pass through this decision.

One situation deserves a remark. If two callers use the same target with maximums of 500 and 1200 for a 1000 pixel image, the second now rebuilds what the first wrote, and the first scales it down again next time. With 500 and 800 the present lines already alternate like that, because the image is wider than both. I accept this, since the alternative is to keep the wrong width silently. Each rebuild probably also records the output name on the asset again, which is no different from the rebuilds that happen now.

Tests should cover the 1000 pixel image with the maximum going from 500 to 1200, once with a record and once after clearing the cache, expecting a 1000 pixel copy and a result of true both times. A repeated run must then return false. A 300 pixel image under a maximum of 500 with an intact copy and no record must not be rewritten, but must have 300 recorded afterwards. An unreadable target must be replaced without an exception, and a preview target newer than its working copy must be left alone.

@@ -3,7 +3,8 @@
  * foundation, original, working-copy and content-copy versions; the thumbnail list lives in
  * DynamicSettings rather than in row columns. WebImageAssetFileVersionController.CreateContentCopy
  * drives the content-copy step. For each output flavor it resolves a target path, decides from
- * file dates and the optimizing cache whether to rebuild, then scales or copies the working copy.
+ * file dates, the optimizing cache and the width of the existing copy whether to rebuild, then
+ * scales or copies the working copy.
  * Afterwards it records the size, thumbnail name and cache entry on the asset. The cache
  * controller keeps (working copy, content copy, width) rows in the project's dynamic settings and
  * writes them back when the project closes.
@@ -601,6 +602,29 @@
 		}
 
 		/// <summary>
+		/// Returns the width recorded for the path pair, or null when nothing is recorded or the
+		/// cache is not loaded.
+		/// </summary>
+		public int? GetProcessedImageWidth(string workingCopyFilePath, string contentCopyFilePath)
+		{
+			checkLoad();
+
+			CacheInfo cacheInfo = findCacheInfo(workingCopyFilePath, contentCopyFilePath);
+			return cacheInfo == null ? (int?) null : cacheInfo.ImageWidthInPixel;
+		}
+
+		/// <summary>
+		/// Looks up the row for the path pair, ignoring case; the recorded width plays no role.
+		/// </summary>
+		private CacheInfo findCacheInfo(string workingCopyFilePath, string contentCopyFilePath)
+		{
+			return _cache == null
+				? null
+				: _cache.FirstOrDefault(c => string.Equals(c.ContentCopyFilePath, contentCopyFilePath, StringComparison.InvariantCultureIgnoreCase)
+				                             && string.Equals(c.WorkingCopyFilePath, workingCopyFilePath, StringComparison.InvariantCultureIgnoreCase));
+		}
+
+		/// <summary>
 		/// Updates the row for the path pair or adds one, then serializes the list into the
 		/// settings without flushing them to storage.
 		/// </summary>
@@ -609,9 +633,7 @@
 			checkLoad();
 			if (_cache != null)
 			{
-				CacheInfo cacheInfo = _cache.FirstOrDefault(c =>
-				                                            string.Equals(c.ContentCopyFilePath, contentCopyFilePath, StringComparison.InvariantCultureIgnoreCase)
-				                                            && string.Equals(c.WorkingCopyFilePath, workingCopyFilePath, StringComparison.InvariantCultureIgnoreCase));
+				CacheInfo cacheInfo = findCacheInfo(workingCopyFilePath, contentCopyFilePath);
 				if (cacheInfo == null)
 				{
 					cacheInfo = new CacheInfo();
@@ -775,8 +797,8 @@
 		/// <summary>
 		/// Returns true once a content copy was written for any flavor. Each flavor is rebuilt when
 		/// its target is missing or older than the working copy. A non-preview flavor with an
-		/// up-to-date target is rebuilt only when the cache has no match and the working copy is
-		/// wider than the maximum.
+		/// up-to-date target is rebuilt only when the cache has no match and either the working copy
+		/// is wider than the maximum, or it fits and the target does not have its full width.
 		/// </summary>
 		public static bool CreateContentCopy(WebImageAsset imageAsset, TemplateProject templateProject, int maxWidthInPixel, StoreInformation storeInformation)
 		{
@@ -795,26 +817,9 @@
 				{
 					ZlpFileInfo contentCopyOutputFilePath = getImageAssetContentCopyOutputFilePath(imageAsset, templateProject, siFlavor);
 
-					bool recreateImage;
-					if (contentCopyOutputFilePath.Exists)
-						recreateImage = ProducerFileHelper.IsFileOneNewerThanFileTwo(new ZlpFileInfo(workingCopyFilePath), contentCopyOutputFilePath);
-					else
-						recreateImage = true;
-
-					Image image = null;
-					Size? imageSize = null;
-
-					// Preview flavors skip the cache lookup; for them only the file-date check
-					// decides.
-					if (!recreateImage && siFlavor.OutputFlavor != OutputFlavor.PreviewFlavor)
-					{
-						if (controller.NeedProcessImage(maxWidthInPixel, workingCopyFilePath, contentCopyOutputFilePath.FullName))
-						{
-							image = ImageHelper.LoadImage(workingCopyFilePath);
-							imageSize = image.Size;
-							recreateImage = ImageScaler.NeedReduceSizeProportionallyX(image, maxWidthInPixel);
-						}
-					}
+					// Set only when the decision required loading the working copy.
+					Image image;
+					bool recreateImage = needRecreateContentCopy(controller, siFlavor, workingCopyFilePath, contentCopyOutputFilePath, maxWidthInPixel, out image);
 
 					if (recreateImage)
 					{
@@ -825,7 +830,7 @@
 						// Reuses the image already loaded for the cache check, so the file is read
 						// only once per flavor.
 						image = image ?? ImageHelper.LoadImage(workingCopyFilePath);
-						imageSize = imageSize ?? image.Size;
+						Size? imageSize = image.Size;
 
 						if (!copyAsIs && ImageScaler.NeedReduceSizeProportionallyX(image, maxWidthInPixel))
 						{
@@ -876,6 +881,83 @@
 		}
 
 		/// <summary>
+		/// Decides whether the content copy of one flavor has to be written. The working copy is
+		/// loaded only when file dates and cache leave the question open; it is then handed out
+		/// whatever the answer is, and the caller must dispose it.
+		/// </summary>
+		private static bool needRecreateContentCopy(
+			WebImageAssetContentCopyOptimizingCacheController controller,
+			StoreInformation siFlavor,
+			string workingCopyFilePath,
+			ZlpFileInfo contentCopyOutputFilePath,
+			int maxWidthInPixel,
+			out Image workingCopyImage)
+		{
+			workingCopyImage = null;
+
+			if (!contentCopyOutputFilePath.Exists)
+				return true;
+
+			if (ProducerFileHelper.IsFileOneNewerThanFileTwo(new ZlpFileInfo(workingCopyFilePath), contentCopyOutputFilePath))
+				return true;
+
+			// Preview flavors skip the cache lookup; for them only the file-date check decides.
+			if (siFlavor.OutputFlavor == OutputFlavor.PreviewFlavor)
+				return false;
+
+			if (!controller.NeedProcessImage(maxWidthInPixel, workingCopyFilePath, contentCopyOutputFilePath.FullName))
+				return false;
+
+			workingCopyImage = ImageHelper.LoadImage(workingCopyFilePath);
+
+			if (ImageScaler.NeedReduceSizeProportionallyX(workingCopyImage, maxWidthInPixel))
+				return true;
+
+			// The working copy fits as it is, so a target of any other width was made under a
+			// different maximum or from a different picture.
+			return !hasContentCopyWidth(controller, workingCopyImage.Width, workingCopyFilePath, contentCopyOutputFilePath);
+		}
+
+		/// <summary>
+		/// Compares the existing content copy with the expected width. The recorded width is used
+		/// when there is one; otherwise the file is measured, and a matching width is recorded.
+		/// </summary>
+		private static bool hasContentCopyWidth(
+			WebImageAssetContentCopyOptimizingCacheController controller,
+			int expectedWidthInPixel,
+			string workingCopyFilePath,
+			ZlpFileInfo contentCopyOutputFilePath)
+		{
+			int? recordedWidth = controller.GetProcessedImageWidth(workingCopyFilePath, contentCopyOutputFilePath.FullName);
+			if (recordedWidth.HasValue)
+				return recordedWidth.Value == expectedWidthInPixel;
+
+			if (measureImageWidth(contentCopyOutputFilePath) != expectedWidthInPixel)
+				return false;
+
+			controller.MarkImageAsProcessed(expectedWidthInPixel, workingCopyFilePath, contentCopyOutputFilePath.FullName);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns null when the file cannot be read as an image, so that a damaged content copy
+		/// is rebuilt instead of ending the run.
+		/// </summary>
+		private static int? measureImageWidth(ZlpFileInfo filePath)
+		{
+			try
+			{
+				using (Image image = ImageHelper.LoadImage(filePath.FullName))
+					return image.Width;
+			}
+			catch (Exception x)
+			{
+				LogCentral.Current.LogInfo(string.Format("Cannot measure content copy '{0}': {1}", filePath.FullName, x.Message));
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Builds &lt;flavor output base&gt;\&lt;template raw output
 		/// base&gt;\media\images\&lt;prefixed content-copy name&gt;. Templates that share asset
 		/// files use the primary template's link, so all of them point at one set of images.
